The vault sell modal builds its four buttons (previous account, next account, Cancel and Sell) with four near-identical runs of setup code. Each run repeats the same parenting, anchoring, background and label steps, and only the name, position, colours and caption really differ. Any change to how these buttons are put together has to be made four times, and the copies already differ in the order of their steps. Please have that setup stated once, with the four buttons keeping their current look, position, captions and click behaviour.

The four buttons of the sell modal are each assembled by hand. For every one of them the code makes a GameObject, parents it to `_vaultSellModal.transform` with `false` for the world position argument, adds a RectTransform, sets two anchors, zeroes two offsets, adds an Image with a colour, adds a Button whose `targetGraphic` is that Image, and then creates a bold, centred label stretched over the whole button. That is eleven lines per button, counting one blank line inside Cancel and Sell, and the recipe is the same each time.

What actually varies is small: the object name, the two anchor corners, the background colour, the caption, its font size and its colour. Seven values per button are buried in a block where everything else is boilerplate. Someone who wants to know how Cancel differs from Sell has to compare two blocks statement by statement to find that only names, positions, colours and caption change.

The copies have also started to drift. The two arrow buttons add the Button first and the Image second, then set `targetGraphic` on its own line. Cancel and Sell add the Image first and the Button second, and set `targetGraphic` on the same line as the Button. Neither order is wrong, but a reader has to stop and ask whether the difference is deliberate. I see nothing in those lines that depends on it.

My plan is a private method, `CreateVaultSellModalButton`, which takes those seven values and returns the Button. I settle on the Image-first order, because the graphic then exists before the Button that uses it is added. For the arrows this swaps the order of two components on the same object. Both orders finish with `targetGraphic` pointing at the Image, and the background colour is set either way, so I expect no visible difference.

I return the Button without attaching a click listener. Passing the callback in would save one more line per button, but the listener lines are where the interesting behaviour sits: the arrows step the selection by -1 and 1, Cancel hides the modal, and Sell runs `PerformVaultSell`. Cancel and Sell also carry comments directly above their listener lines explaining what the click does and does not do. Leaving those lines where they are keeps the comments attached to what they describe and makes them stay true. It also suits Sell, whose Button is kept in the `_vaultSellButton` field while the others live in locals.

The program already has `AddVaultRowButton`, which the vault list uses to put a SELL button on a row. It is called with a row, a caption, two fractions and a callback, so it probably places a button horizontally inside a row. The modal needs both anchor corners and its own colours and font sizes, so stretching that method to cover both uses would complicate it for its existing callers. I prefer a method that belongs to the modal and carries the modal in its name, which also makes a clash with another member of this partial class unlikely; the compiler settles that question in any case.

I also consider going further and folding the text placement in as well, since the labels around the buttons set anchors and zero offsets in a similar way. That is a different repetition, though: a plain text element has no background, no Button and no child. Mixing it in would give the new method optional parts or require a second one. Keeping to the buttons gives one method with one clear meaning and no flags.

Taking the previous-account arrow as an example, the present lines produce an object named `PrevAccBtn` with anchors (0.1, 0.42) and (0.2, 0.52), zero offsets, a background of (0.15, 0.15, 0.18, 1) and a size 14 bold `◀` in `venomYellow`. With the new call the same seven values go in, and the object comes out with the same name, rectangle, colour and caption. Its listener still calls `CycleVaultSellAccount(-1)`, because that line still works on a local called `prevButton`.

Cancel works the same way with different numbers. Today it gets anchors (0.15, 0.05) and (0.45, 0.15), a (0.25, 0.2, 0.2, 1) background and a size 11 `CANCEL` in (0.8, 0.5, 0.5). Those values pass straight through. The font size has to be a parameter for exactly this reason: the arrows use 14 and the two action buttons use 11, so a fixed size would quietly change one pair.

Sibling order matters in Unity UI, since later siblings draw on top. Each button is still parented at the point where its block stands now, so `PrevAccBtn` still comes before the account label and `NextAccBtn` after it, with Cancel before Sell. Inside a button, the label is still created after the background components, as a child of the button object. The method reads `_vaultSellModal` to find the parent, which is the same field the present blocks read at the same moments, so it adds no new ordering requirement.

Nothing outside the modal has to change. The row button that opens it calls `ShowVaultSellModal(stackId, name, sellValue)`, and that signature is not involved here. The locals `prevBtn`, `prevRect`, `prevBg` and `prevText`, and their counterparts for the other three buttons, disappear; they serve only the setup itself, and the listener lines need nothing but the Button. The new method carries the `HideFromIl2Cpp` attribute, as the method after it does.

A test here would need a running Unity scene, so a check in game is probably the realistic route. If one is written, it should build the modal and, for each of the four object names, pin the anchors, the zero offsets, the background colour, the caption with its size and colour, and that `targetGraphic` is the object's own Image. It should also click both arrows with at least three accounts, so that each direction gives a different result and swapped listeners would show, and confirm that Cancel hides the modal.

@@ -196,17 +196,8 @@
             depositToLabel.rectTransform.offsetMax = Vector2.zero;
 
             // Account selector row (< account name >)
-            var prevBtn = new GameObject("PrevAccBtn");
-            prevBtn.transform.SetParent(_vaultSellModal.transform, false);
-            var prevRect = prevBtn.AddComponent<RectTransform>();
-            prevRect.anchorMin = new Vector2(0.1f, 0.42f); prevRect.anchorMax = new Vector2(0.2f, 0.52f);
-            prevRect.offsetMin = Vector2.zero; prevRect.offsetMax = Vector2.zero;
-            var prevButton = prevBtn.AddComponent<Button>();
-            var prevBg = prevBtn.AddComponent<Image>(); prevBg.color = new Color(0.15f, 0.15f, 0.18f, 1f);
-            prevButton.targetGraphic = prevBg;
-            var prevText = CreateText(prevBtn.transform, "◀", 14, FontStyle.Bold, TextAnchor.MiddleCenter, venomYellow);
-            prevText.rectTransform.anchorMin = Vector2.zero; prevText.rectTransform.anchorMax = Vector2.one;
-            prevText.rectTransform.offsetMin = Vector2.zero; prevText.rectTransform.offsetMax = Vector2.zero;
+            var prevButton = CreateVaultSellModalButton("PrevAccBtn", new Vector2(0.1f, 0.42f), new Vector2(0.2f, 0.52f),
+                new Color(0.15f, 0.15f, 0.18f, 1f), "◀", 14, venomYellow);
             prevButton.onClick.AddListener(new Action(() => CycleVaultSellAccount(-1)));
 
             _vaultSellAccountLabel = CreateText(_vaultSellModal.transform, "No Account", 10, FontStyle.Normal, TextAnchor.MiddleCenter, Color.white);
@@ -215,17 +206,8 @@
             _vaultSellAccountLabel.rectTransform.offsetMin = Vector2.zero;
             _vaultSellAccountLabel.rectTransform.offsetMax = Vector2.zero;
 
-            var nextBtn = new GameObject("NextAccBtn");
-            nextBtn.transform.SetParent(_vaultSellModal.transform, false);
-            var nextRect = nextBtn.AddComponent<RectTransform>();
-            nextRect.anchorMin = new Vector2(0.8f, 0.42f); nextRect.anchorMax = new Vector2(0.9f, 0.52f);
-            nextRect.offsetMin = Vector2.zero; nextRect.offsetMax = Vector2.zero;
-            var nextButton = nextBtn.AddComponent<Button>();
-            var nextBg = nextBtn.AddComponent<Image>(); nextBg.color = new Color(0.15f, 0.15f, 0.18f, 1f);
-            nextButton.targetGraphic = nextBg;
-            var nextText = CreateText(nextBtn.transform, "▶", 14, FontStyle.Bold, TextAnchor.MiddleCenter, venomYellow);
-            nextText.rectTransform.anchorMin = Vector2.zero; nextText.rectTransform.anchorMax = Vector2.one;
-            nextText.rectTransform.offsetMin = Vector2.zero; nextText.rectTransform.offsetMax = Vector2.zero;
+            var nextButton = CreateVaultSellModalButton("NextAccBtn", new Vector2(0.8f, 0.42f), new Vector2(0.9f, 0.52f),
+                new Color(0.15f, 0.15f, 0.18f, 1f), "▶", 14, venomYellow);
             nextButton.onClick.AddListener(new Action(() => CycleVaultSellAccount(1)));
 
             // Warning text
@@ -272,32 +254,14 @@
             checkboxLabel.rectTransform.offsetMax = Vector2.zero;
 
             // Buttons row: Cancel (left) and Sell (right)
-            var cancelBtn = new GameObject("CancelBtn");
-            cancelBtn.transform.SetParent(_vaultSellModal.transform, false);
-            var cancelRect = cancelBtn.AddComponent<RectTransform>();
-            cancelRect.anchorMin = new Vector2(0.15f, 0.05f); cancelRect.anchorMax = new Vector2(0.45f, 0.15f);
-            cancelRect.offsetMin = Vector2.zero; cancelRect.offsetMax = Vector2.zero;
-            
-            var cancelBg = cancelBtn.AddComponent<Image>(); cancelBg.color = new Color(0.25f, 0.2f, 0.2f, 1f);
-            var cancelButton = cancelBtn.AddComponent<Button>(); cancelButton.targetGraphic = cancelBg;
-            var cancelText = CreateText(cancelBtn.transform, "CANCEL", 11, FontStyle.Bold, TextAnchor.MiddleCenter, new Color(0.8f, 0.5f, 0.5f));
-            cancelText.rectTransform.anchorMin = Vector2.zero; cancelText.rectTransform.anchorMax = Vector2.one;
-            cancelText.rectTransform.offsetMin = Vector2.zero; cancelText.rectTransform.offsetMax = Vector2.zero;
+            var cancelButton = CreateVaultSellModalButton("CancelBtn", new Vector2(0.15f, 0.05f), new Vector2(0.45f, 0.15f),
+                new Color(0.25f, 0.2f, 0.2f, 1f), "CANCEL", 11, new Color(0.8f, 0.5f, 0.5f));
             // Cancel only hides the modal. The stored stack id and value stay until the next
             // ShowVaultSellModal overwrites them.
             cancelButton.onClick.AddListener(new Action(() => _vaultSellModal.SetActive(false)));
 
-            var sellBtn = new GameObject("SellBtn");
-            sellBtn.transform.SetParent(_vaultSellModal.transform, false);
-            var sellRect = sellBtn.AddComponent<RectTransform>();
-            sellRect.anchorMin = new Vector2(0.55f, 0.05f); sellRect.anchorMax = new Vector2(0.85f, 0.15f);
-            sellRect.offsetMin = Vector2.zero; sellRect.offsetMax = Vector2.zero;
-            
-            var sellBg = sellBtn.AddComponent<Image>(); sellBg.color = new Color(0.25f, 0.3f, 0.15f, 1f);
-            _vaultSellButton = sellBtn.AddComponent<Button>(); _vaultSellButton.targetGraphic = sellBg;
-            var sellText = CreateText(sellBtn.transform, "SELL ITEM", 11, FontStyle.Bold, TextAnchor.MiddleCenter, new Color(0.6f, 0.8f, 0.4f));
-            sellText.rectTransform.anchorMin = Vector2.zero; sellText.rectTransform.anchorMax = Vector2.one;
-            sellText.rectTransform.offsetMin = Vector2.zero; sellText.rectTransform.offsetMax = Vector2.zero;
+            _vaultSellButton = CreateVaultSellModalButton("SellBtn", new Vector2(0.55f, 0.05f), new Vector2(0.85f, 0.15f),
+                new Color(0.25f, 0.3f, 0.15f, 1f), "SELL ITEM", 11, new Color(0.6f, 0.8f, 0.4f));
             // Sell reads the toggle and current selection when clicked; all checks happen in
             // PerformVaultSell, not in the button setup.
             _vaultSellButton.onClick.AddListener(new Action(PerformVaultSell));
@@ -305,6 +269,28 @@
             // Hidden after building; ShowVaultSellModal activates it once fields and labels are
             // filled in.
             _vaultSellModal.SetActive(false);
+        }
+
+        [HideFromIl2Cpp]
+        private Button CreateVaultSellModalButton(string objectName, Vector2 anchorMin, Vector2 anchorMax, Color background, string label, int fontSize, Color labelColor)
+        {
+            // The anchors are fractions of the sell modal, and the label fills the whole button.
+            // The button is returned without a click listener; the caller attaches its own.
+            var buttonObj = new GameObject(objectName);
+            buttonObj.transform.SetParent(_vaultSellModal.transform, false);
+            var buttonRect = buttonObj.AddComponent<RectTransform>();
+            buttonRect.anchorMin = anchorMin; buttonRect.anchorMax = anchorMax;
+            buttonRect.offsetMin = Vector2.zero; buttonRect.offsetMax = Vector2.zero;
+
+            var buttonBg = buttonObj.AddComponent<Image>();
+            buttonBg.color = background;
+            var button = buttonObj.AddComponent<Button>();
+            button.targetGraphic = buttonBg;
+
+            var buttonText = CreateText(buttonObj.transform, label, fontSize, FontStyle.Bold, TextAnchor.MiddleCenter, labelColor);
+            buttonText.rectTransform.anchorMin = Vector2.zero; buttonText.rectTransform.anchorMax = Vector2.one;
+            buttonText.rectTransform.offsetMin = Vector2.zero; buttonText.rectTransform.offsetMax = Vector2.zero;
+            return button;
         }
 
         [HideFromIl2Cpp]
